The batch file rename quietly fails whenever the new name is already taken by another file in the same folder. It skips the file, yet the list still shows the new name and "已完成", so the list no longer matches the disk. The same happens when the source file is gone.

A taken name should instead get a free numbered variant, " (2)", " (3)" and so on. Random names should be drawn again a few times before that. Missing files should be marked as such. At the end, a short summary should say how many files were renamed, how many were numbered because of a clash, and how many were missing.

The rename loop in 开始重命名 works out newName for each list entry according to the selected tab, then makes one guarded move. It moves only when the source file exists, the name actually changes, and either this is a pure case change or no file with the target name exists. Whatever the outcome of that guard, the three lines after it always write newName + extension into SubItems[1] and SubItems[2] and set SubItems[4] to "已完成". So a skipped move is indistinguishable from a successful one in the list.

Take a folder holding a.txt and b.txt, with the "替换字符" tab replacing "a" by "b". For a.txt the loop computes newName "b". The guard sees b.txt exists and does nothing. The row still switches to "b.txt" and "已完成". The user believes a.txt is gone, and the next run works with a wrong file name in SubItems[1]. Numbering, insertion and list-based renaming run into this too, for example when "整个标题替换成编号" starting at 1 meets an existing 1.txt. Random naming can hit it by chance, especially with short lengths or digits only.

I want a clash to be resolved instead of ignored. Windows Explorer's convention is familiar to users: append " (2)", then " (3)" and so on until the name is free. I put that in a small private helper next to the rename code. It takes directory, name and extension and loops on File.Exists until it finds an unused candidate. Starting at 2 matches the convention that the unnumbered name is the first one. For the a.txt example, the new code moves a.txt to "b (2).txt", shows "b (2).txt" in both name columns, and marks the row "已完成（重名已自动编号）" so the user can see why the name differs from what was asked for.

The alternative the code suggests is to keep skipping and only report "重名跳过" in the status column. That would make the list honest. But the user would still have to rename those files by hand, and in numbering mode it leaves gaps that are hard to fix. Auto-numbering finishes the job and stays visible through the status text and the summary, so I prefer it.

Random naming deserves a different first step. Appending " (2)" to a random string defeats the point of a random name. So inside the "随机命名" case I first collect the chosen character set from the four radio buttons, then draw a name. If that name already exists in the directory, I draw again, up to 10 times. Only if all draws collide does the shared auto-numbering take over. The radio checks keep their order, so the last checked one wins exactly as before. When none is checked, the character set stays empty and newName is left as it was, which matches the present behaviour of assigning nothing in that case.

The case-only path must stay untouched. 只改大小写 is true when the names differ only in letter case and the exact-case target is not in the directory listing. On a case-insensitive file system, File.Exists on the new name then reports the original file itself. So the clash handling is guarded by !只改大小写 as well as baseName != newName. A rename from "Readme" to "README" still goes straight through File.Move without a delete and is never numbered. When baseName equals newName exactly, nothing moves and nothing is numbered.

Missing source files get their own branch before any of this. Today a vanished file is silently "已完成" and its row is renamed in the list. Now the row keeps its old names, gets "文件不存在" in the status column, is deselected like the others, and the loop continues with the next entry. Putting the check ahead of the 只改大小写 line has a side benefit. The Directory.GetFiles call there is no longer reached for a file that is gone, possibly along with its folder. One visible change: an entry whose file is missing but whose computed name equals the old one was "已完成" before and is now "文件不存在". That is the honest answer, so I accept it.

Three counters are declared beside progress: renamed, auto-numbered and missing. The renamed count goes up only when File.Move actually runs. After the loop, just before the button text is reset, one MessageBox reports all three numbers. The early validation paths and the stop button are untouched. Stopping mid-run aborts the thread before the summary, which is fine because the list already shows per-row status.

The File.Delete after the move stays as it is, still skipped for the case-only path, and its comment stays accurate. I add one short comment above the clash handling to say why a taken name is numbered instead of skipped, and one in the random branch about redrawing first.

Some edge cases remain. Two entries in the same batch can target the same name, for instance list-based renaming with a repeated line. The first takes the name and the second now becomes "name (2)" instead of being silently left alone. A clash with a file that comes later in the list and would be renamed away anyway is still numbered, because the loop works in list order and cannot know the future. That is predictable and safe. The helper's loop always ends, since each candidate differs and the directory is finite.

A test should pin these down. In a temporary folder with a.txt and b.txt, replacing "a" with "b" should produce "b (2).txt" and the auto-numbered status. If "b (2).txt" also exists, the result should be "b (3).txt". A pure case change on one file should still produce the new casing with no number and no lost file. A list entry pointing at a deleted file should show "文件不存在" and keep its names. The summary counts should be 1/1/0, 1/1/0 and so on to match. Random naming with length 1 over digits in a folder already holding 0.txt through 9.txt should fall back to a numbered name rather than overwrite or skip.

Nothing outside this method and the new helper changes. The content replacement routine, the validation messages and the list column layout all stay as they are.

@@ -128,6 +128,9 @@
             string directory = string.Empty;
             int 总数 = this.listView_文件重命名.Items.Count;
             int progress = 0;
+            int 重命名数 = 0;
+            int 自动编号数 = 0;
+            int 缺失数 = 0;
             for (int i = 0; i < this.listView_文件重命名.Items.Count; i++)
             {
                 progress = i + 1;
@@ -207,21 +210,31 @@
                         }
                         break;
                     case "随机命名":
+                        string 字符集 = string.Empty;
                         if (this.radioButton_随机小写字母.Checked)
                         {
-                            newName = UtilityHelper.取随机字符串("abcdefghijklmnopqrstuvwxyz", randomLength);
+                            字符集 = "abcdefghijklmnopqrstuvwxyz";
                         }
                         if (this.radioButton_随机数字.Checked)
                         {
-                            newName = UtilityHelper.取随机字符串("0123456789", randomLength);
+                            字符集 = "0123456789";
                         }
                         if (this.radioButton_随机大写字母.Checked)
                         {
-                            newName = UtilityHelper.取随机字符串("ABCDEFGHIJKLMNOPQRSTUVWXYZ", randomLength);
+                            字符集 = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
                         }
                         if (this.radioButton_随机混合.Checked)
                         {
-                            newName = UtilityHelper.取随机字符串("abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789", randomLength);
+                            字符集 = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+                        }
+                        if (字符集 != string.Empty)
+                        {
+                            newName = UtilityHelper.取随机字符串(字符集, randomLength);
+                            // 随机出来的名字与目录里已有文件重名时，先重新随机几次，实在避不开再交给后面的自动编号。
+                            for (int 重试 = 0; 重试 < 10 && File.Exists(directory + newName + extension); 重试++)
+                            {
+                                newName = UtilityHelper.取随机字符串(字符集, randomLength);
+                            }
                         }
                         break;
                     case "根据列表批量重命名":
@@ -232,11 +245,27 @@
                         }
                         break;
                 }
+                if (!File.Exists(directory + baseName + extension))
+                {
+                    缺失数++;
+                    this.listView_文件重命名.Items[i].SubItems[4].Text = "文件不存在";
+                    this.listView_文件重命名.Items[i].Selected = false;
+                    continue;
+                }
                 // 只改字母大小写时，不区分大小写的文件系统把新名字认作原文件本身：这时照样改名，也不再删除原名（删的就是改好的文件）。
                 bool 只改大小写 = string.Equals(baseName, newName, StringComparison.OrdinalIgnoreCase) && !Directory.GetFiles(directory, newName + extension).Contains(directory + newName + extension);
-                if (File.Exists(directory + baseName + extension) && baseName != newName && (只改大小写 || !File.Exists(directory + newName + extension)))
+                bool 已自动编号 = false;
+                // 新名字已被目录里别的文件占用时，不再跳过，而是在名字后面加“ (2)”“ (3)”……直到不重名。
+                if (baseName != newName && !只改大小写 && File.Exists(directory + newName + extension))
+                {
+                    newName = 取不冲突名称(directory, newName, extension);
+                    已自动编号 = true;
+                    自动编号数++;
+                }
+                if (baseName != newName)
                 {
                     File.Move(directory + baseName + extension, directory + newName + extension);
+                    重命名数++;
                     if (!只改大小写)
                     {
                         File.Delete(directory + baseName + extension);
@@ -244,14 +273,27 @@
                 }
                 this.listView_文件重命名.Items[i].SubItems[2].Text = newName + extension;
                 this.listView_文件重命名.Items[i].SubItems[1].Text = newName + extension;
-                this.listView_文件重命名.Items[i].SubItems[4].Text = "已完成";
+                this.listView_文件重命名.Items[i].SubItems[4].Text = 已自动编号 ? "已完成（重名已自动编号）" : "已完成";
                 this.listView_文件重命名.Items[i].Selected = false;
             }
+            MessageBox.Show("重命名完成！共改名 " + 重命名数.ToString() + " 个，其中因重名自动编号 " + 自动编号数.ToString() + " 个，找不到原文件 " + 缺失数.ToString() + " 个。", "完成提示！");
             button_开始重命名.Text = "开始重命名";
             if (this.t_文件重命名 != null)
             {
                 this.t_文件重命名.Abort();
             }
+        }
+
+        private string 取不冲突名称(string directory, string name, string extension)
+        {
+            int 序号 = 2;
+            string candidate = name + " (" + 序号.ToString() + ")";
+            while (File.Exists(directory + candidate + extension))
+            {
+                序号++;
+                candidate = name + " (" + 序号.ToString() + ")";
+            }
+            return candidate;
         }
 
         private void button_停止重命名_Click(object sender, EventArgs e)
